The teleport boss camera handler has a method for entering every camera phase except the tutorial one. Its zoom also always eases up from 0, so the first frames on the tutorial camera are badly zoomed in until the easing catches up. Gameplay code needs a way to switch to the tutorial camera that starts at a chosen zoom. Later zoom changes should keep easing as they do now.

Every phase has a `CameraStateSettings` field, and each is bound to the boss and arena centre in `Init`. All but one have a matching transition method that clears `_queuedTransition` and calls `HandleCamTransition`. `tutorialCameraSettings` is initialised the same way but has no such method, so there is no matching call for reaching the tutorial phase. The arena code already drives `tutorialCameraSettings.SetZoom(4.5f + ((_bombHits + 1) * 0.85f))` on it, so the phase is clearly in use. Its `CameraZoom` keeps `_currentZoomValue` between calls and moves it a `Time.deltaTime` share toward `_currentCameraZoomTarget`. Since `_currentZoomValue` starts at its default of 0, the camera shows a near-zero zoom on entry.

Take zero bomb hits. The target is then 4.5 + 1 × 0.85 = 5.35. At 60 fps the first `CameraZoom` call returns 0 + 5.35 × (1/60) ≈ 0.089, and it needs many frames to get close to 5.35. Easing is right for changes during the phase, like the target stepping to 6.2 after a hit. It is wrong on the first frame of the phase.

I keep `SetZoom` and add an optional `snap` parameter that defaults to false. When set, it writes the target into `_currentZoomValue` as well. Calls with one argument compile and behave exactly as today. I then add `TransitionToTutorialCam` in the same shape as its siblings: clear `_queuedTransition`, optionally snap the zoom to a given starting value, and hand `tutorialCameraSettings` to `HandleCamTransition`. The start zoom is a nullable parameter defaulting to null. A caller returning to the tutorial phase mid-fight can then keep the current eased value instead of being forced to pick one. The default transition speed is 3f, matching the battle and bomb-launched cameras.

I considered resetting `_currentZoomValue` inside `Init`. But `Init` runs once and knows no target, so it can't give a sensible start. Snapping inside `CameraZoom` on the first call would also need a "first call" flag, which breaks down when the phase is re-entered. An explicit snap at the point of transition covers both cases. The comment on `CameraZoom` says the easing starts from 0, so I reword it to say it starts from 0 unless the zoom was snapped.

Back to the example. `TransitionToTutorialCam(5.35f)` makes the first `CameraZoom` return exactly 5.35. A later `SetZoom(6.2f)` then eases as before: 5.35 + 0.85/60 ≈ 5.364 on the next 60 fps call. Calling `TransitionToTutorialCam()` without a start zoom leaves both zoom fields untouched and only transitions.

A test should pin down four things. A snapped `SetZoom` makes the next `CameraZoom` equal the target. A plain `SetZoom` still moves only a deltaTime fraction. The new transition clears `_queuedTransition`. Leaving the start zoom null does not touch `_currentZoomValue`.

@@ -21,16 +21,23 @@
       private float _currentCameraZoomTarget = 0;
 
       private float _currentZoomValue;
-      public void SetZoom(float zoomVal)
+      /// <summary>
+      /// Sets the zoom target. With snap the current zoom jumps straight to it instead of easing.
+      /// </summary>
+      public void SetZoom(float zoomVal, bool snap = false)
       {
         _currentCameraZoomTarget = zoomVal;
+        if (snap)
+        {
+          _currentZoomValue = zoomVal;
+        }
       }
 
       public override float CameraZoom()
       {
         // Each call moves the zoom a Time.deltaTime share of the remaining gap, starting from 0
-        // (at 60 fps about 1.7% per call). Because the value is kept between calls, calling it
-        // more than once per frame speeds up the easing.
+        // unless SetZoom snapped it (at 60 fps about 1.7% per call). Because the value is kept
+        // between calls, calling it more than once per frame speeds up the easing.
         return _currentZoomValue = Mathf.LerpUnclamped(_currentZoomValue, _currentCameraZoomTarget, Time.deltaTime);
       }
     }
@@ -85,6 +92,20 @@
       HandleCamTransition( bombLaunchedCameraSettings, transitionSpeed );
     }
 
+    /// <summary>
+    /// Moves to the tutorial camera. A given startZoom is applied at once so the camera does not
+    /// ease up from its previous zoom; without it the current zoom keeps easing as before.
+    /// </summary>
+    public void TransitionToTutorialCam( float? startZoom = null, float transitionSpeed = 3f )
+    {
+      _queuedTransition = null;
+      if (startZoom.HasValue)
+      {
+        tutorialCameraSettings.SetZoom( startZoom.Value, true );
+      }
+      HandleCamTransition( tutorialCameraSettings, transitionSpeed );
+    }
+
     public void DisableBossCamera()
     {
       _queuedTransition = null;
